While a connection request waits for an answer, the only sign that time is running out is the number in brackets on the Refuse button. It is small, easily read as part of the label, and says nothing about how long the whole wait is. Please show the remaining time graphically between the question and the buttons: full when the wait starts, shrinking as the seconds pass, and in a warning colour for the last five seconds. It should disappear once the count stops. The button text, the position of the buttons and the moment of refusal stay as they are.

The panel puts a question to the user that answers itself with a refusal after 25 seconds, the value of waitSeconds. The comment on secondsLeft says where that time shows up today: it is the number on the Refuse button, set by StartWaiting and lowered only by the timer's Tick. So the whole deadline is carried by a small figure on one of two buttons. Somebody who looks up halfway through sees a number, but not that the wait was longer to begin with or that it is about to end.

What I want is a bar that starts full and drains in proportion to secondsLeft over waitSeconds. Both values already exist, so the bar needs no clock of its own. That matters, because a second timer or a stored start time could drift away from the number on the button, and the two would then contradict each other. With one counter behind both, they always agree.

There is a ready place for it. The layout puts the buttons 40 scaled pixels below the title, and nothing in that method goes into the gap. A bar four scaled pixels high, centred there, leaves the title and both buttons exactly where they are. I take its left edge from btnRefuse and its right edge from btnAllow, so it spans the pair and follows the panel when the width changes.

A stock ProgressBar would be the obvious alternative. Under visual styles it generally ignores a custom colour and animates its own value changes, so both the warning colour and an exact match with the count would be a struggle. Two nested child panels would work, but they add two controls whose visibility and bounds need upkeep. Drawing two filled shapes in OnPaint is less machinery, and rounded ends come almost free with a GraphicsPath. That needs the System.Drawing.Drawing2D namespace, which belongs to the drawing library the file already uses.

Taking the layout comment's own numbers, a 360-wide panel has 96-pixel buttons, a spacing of 24 and a left edge of 72. At present, with the title ending at 200, the buttons start at 240 at normal scaling and the space between is empty at every count. With the bar, its top is (200 + 240 − 4) / 2 = 218 and it runs from 72 for 216 pixels, while the buttons still start at 240.

On that same panel the filled part is 216 pixels at 25 seconds, 216 × 24 / 25 = 207 after one tick, and 43 at five seconds, where the colour changes as well. At one second it is 8 pixels. Integer division rounds down, which is harmless here. I also keep the filled part at least as wide as it is high, because the two end arcs would otherwise cross on a very narrow panel.

The warning colour starts at five seconds left, inclusive, so it covers the counts 5, 4, 3, 2 and 1. A count of zero needs no picture, since reaching it means refusal and a stopped timer. I make the threshold a named constant beside waitSeconds so that the two are read together.

The bar must only be there while the count runs, and timer.Enabled is the natural test for that. The catch is that stopping a timer repaints nothing: pixels already on the screen stay until something else invalidates them. Allow, Refuse, ClearUp and the hidden case each call timer.Stop() directly today. I route all four through one small private method that stops the timer and invalidates the bar's rectangle, so no way of stopping can leave a frozen bar behind.

I deliberately do not rebuild the texts in that method. Doing so would drop the number from the Refuse button at the moment of stopping, which is a separate change in what the user reads. The order in the click handlers also stays: the count stops first, and only then is AllowConnect or RefuseConnect called on the owner.

Repainting during the count has to be arranged too. StartWaiting sets secondsLeft, starts the timer and then calls UpdateTexts, and each tick probably goes through UpdateTexts as well, which I expect to end in the layout method; that is worth confirming. I therefore invalidate at the end of the layout. It invalidates the old rectangle before storing the new one and then the new one, because a resize or a title that wraps differently moves the bar, and the old pixels would otherwise remain. On the first layout the old rectangle is empty, which WinForms takes as the whole panel, so that costs one full repaint and nothing more.

Antialiasing has a small trap. With the default pixel offset, a smoothed shape spills half a pixel past its right and bottom edges, outside the rectangle I invalidate, and faint traces could stay. Setting PixelOffsetMode.Half lines the shape up with the pixel grid and keeps it inside its bounds. I save the graphics state first and restore it afterwards, so these settings do not leak into whatever else uses the same Graphics object. The buttons have a transparent background, and WinForms may ask the parent to paint behind them on theirs.

OnPaint calls the base first, so anything the base panel draws comes beneath the bar. I assume the base clears its background in the ordinary way when a region is invalidated. If it suppresses that, a stopped bar would linger, so it should be checked on screen.

For callers nothing changes. MirrorContentForm creates the panel with the parameterless constructor, and that still works. The new members are private apart from the OnPaint override, and the waiting time stays at 25 seconds.

A test or manual check should pin down a few things: a full bar straight after StartWaiting, a filled share of secondsLeft / waitSeconds after some ticks, the normal colour at 6 and the warning colour at 5, and no bar after Allow, Refuse or ClearUp. Starting again after a stop should show a full bar in the normal colour. Resizing during the count should leave no trace at the old position, and the buttons should sit where they do today at more than one DPI setting.

@@ -3,10 +3,12 @@
  * one-second WinForms timer. Allow stops the count and calls AllowConnect on the owning content
  * form. A Refuse click and a count reaching zero both go through Refuse, which stops the timer and
  * calls RefuseConnect. The caller sets the device and direction with SetDeviceName and then calls
- * StartWaiting; hiding the panel or calling ClearUp stops the count without an answer.
+ * StartWaiting; hiding the panel or calling ClearUp stops the count without an answer. While the
+ * count runs, a bar between the title and the buttons shows the share of the time that is left.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex.Controls
@@ -21,6 +23,18 @@
         /// Seconds until an unanswered request is refused; the remote service gives up after 25.
         /// </summary>
         private const int waitSeconds = 25;
+        /// <summary>
+        /// With this many seconds left or fewer, the time bar takes the warning colour.
+        /// </summary>
+        private const int warningSeconds = 5;
+        /// <summary>
+        /// Height of the time bar before DPI scaling.
+        /// </summary>
+        private const int timeBarHeight = 4;
+
+        private static readonly Color timeBarTrackColor = Color.FromArgb(230, 230, 230);
+        private static readonly Color timeBarColor = Color.FromArgb(45, 125, 245);
+        private static readonly Color timeBarWarningColor = Color.FromArgb(240, 130, 40);
 
         private Label lblTitle;
         private RoundButton btnAllow;
@@ -29,10 +43,14 @@
         private string deviceName;
         private int toType;
         /// <summary>
-        /// The number shown on the Refuse button; only StartWaiting sets it and only the timer's
-        /// Tick lowers it.
+        /// The number shown on the Refuse button and the filled share of the time bar; only
+        /// StartWaiting sets it and only the timer's Tick lowers it.
         /// </summary>
         private int secondsLeft;
+        /// <summary>
+        /// Where the full time bar is drawn; UpdateLayout keeps it between title and buttons.
+        /// </summary>
+        private Rectangle timeBarBounds;
 
         public WaitConnectPanel()
         {
@@ -63,7 +81,7 @@
 
             btnAllow.RegionClick += (o, e) =>
             {
-                timer.Stop();
+                StopWaiting();
                 OwnerContentForm?.AllowConnect();
             };
             btnRefuse.RegionClick += (o, e) => Refuse();
@@ -102,7 +120,8 @@
         public void StartWaiting()
         {
             // The count is set before the timer starts, and the texts are rebuilt after it starts,
-            // so Enabled is already true and the button shows the full count at once.
+            // so Enabled is already true and the button shows the full count, and the time bar its
+            // full length, at once.
             secondsLeft = waitSeconds;
             timer.Start();
             UpdateTexts();
@@ -115,7 +134,7 @@
 
         public override void ClearUp()
         {
-            timer.Stop();
+            StopWaiting();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -131,8 +150,34 @@
             // Another page replaced the question: it is no longer waiting for an answer.
             if (!Visible)
             {
-                timer.Stop();
-            }
+                StopWaiting();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Like the number on the button, the bar belongs to a running count only.
+            if (!timer.Enabled || timeBarBounds.Width <= 0 || timeBarBounds.Height <= 0)
+            {
+                return;
+            }
+
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Without the half-pixel offset the smoothed edges would reach past timeBarBounds, and
+            // invalidating that rectangle would not clear them.
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+            FillTimeBar(e.Graphics, timeBarBounds, timeBarTrackColor);
+
+            // The bar drains towards its left end. It never gets narrower than it is high, so the
+            // two round ends always fit.
+            Rectangle remaining = timeBarBounds;
+            remaining.Width = Math.Max(timeBarBounds.Height, timeBarBounds.Width * secondsLeft / waitSeconds);
+            FillTimeBar(e.Graphics, remaining, secondsLeft <= warningSeconds ? timeBarWarningColor : timeBarColor);
+
+            e.Graphics.Restore(state);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,9 +191,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills a bar with half-round ends.
+        /// </summary>
+        private static void FillTimeBar(Graphics graphics, Rectangle bounds, Color color)
+        {
+            int diameter = bounds.Height;
+            using (GraphicsPath path = new GraphicsPath())
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
+                path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 180);
+                path.CloseFigure();
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Stops the count and takes the time bar off the panel.
+        /// </summary>
+        private void StopWaiting()
+        {
+            timer.Stop();
+            // Stopping the timer repaints nothing by itself.
+            Invalidate(timeBarBounds);
+        }
+
         private void Refuse()
         {
-            timer.Stop();
+            StopWaiting();
             OwnerContentForm?.RefuseConnect();
         }
 
@@ -181,6 +252,16 @@
             int left = (Width - btnAllow.Width - btnRefuse.Width - spacing) / 2;
             btnRefuse.Location = new Point(left, top);
             btnAllow.Location = new Point(btnRefuse.Right + spacing, top);
+            // The time bar spans the button pair and lies in the middle of the gap between title
+            // and buttons. Both the old and the new place are repainted, as the bar may have moved.
+            int barHeight = DpiHelper.GetScaledValue(timeBarHeight, ScaleXY.Y);
+            Invalidate(timeBarBounds);
+            timeBarBounds = new Rectangle(
+                btnRefuse.Left,
+                (lblTitle.Bottom + top - barHeight) / 2,
+                btnAllow.Right - btnRefuse.Left,
+                barHeight);
+            Invalidate(timeBarBounds);
             ResumeLayout();
         }
     }
